The data-layer tests leave several behaviours of ConexionBD unchecked. Every parameter case uses a single value with one apostrophe. No test reads back more than one row, or checks that GetUltimoId advances between inserts. No test shows that a second blob write replaces the first. Nothing confirms that the cleanup DELETE actually removed the test row. Nothing shows that failed statements leave the shared connection usable, or that a second Ini keeps a single Datos row.

Because every test shares one database and one connection, these gaps matter. The suite should cover them, and each test should leave the database clean.

The class tests the static ConexionBD layer against a single blank database file, with one shared connection. The header comment states that sharing as a design fact. The first test runs Ini a second time and checks the log, the two added columns and the Datos row with Id 1. The second test inserts a profile under RFC 'BDX010101AAA' and reads it back through GetValor, Consulta, AbrirTabla and AbrirReader. It then writes a three-byte blob, forces a reconnect and finishes with a DELETE. The third test sends statements against a table that does not exist and checks the error text, the empty table and the null reader.

The coverage is thin in the places where a data layer usually breaks. The only parameter value tried is "O'Brien". That proves an apostrophe survives, but says nothing about a value that holds a question mark. A question mark is the placeholder character of the SQL text, and a naive layer could confuse it with one, or it could be mangled by quoting. Consulta is only indexed at filas[0][0], so the order and content of later rows, and the second column, are never checked. GetUltimoId is only checked to be greater than zero and to match the single IdPerfil that Consulta returns. Neither check shows that the id advances from one insert to the next.

The blob check writes three bytes once, into a column that was empty. It cannot tell a layer that replaces the value from one that, for example, only writes when the column is empty. The second test ends with a bare ConexionBD.Ejecutar DELETE whose result is thrown away. The database and connection are shared with the other tests, so a DELETE that silently failed would leave a row behind and skew later queries, and nobody would notice.

The third test leaves a related question open. After three failed statements and a failed reader on the shared connection, nothing shows that the connection still answers. A layer that left a half-open command, or a broken connection state, after an error would break every test that runs after it, and the failure would point at the wrong place. In the first test, the second Ini is only checked through log messages and column behaviour. The "Select Id from Datos" check returns the first value, so a second Ini that added another Datos row would still pass.

I add cases instead of rewriting the existing ones, because the existing checks are correct and none of them should loosen. The second test gains a checked DELETE: it must return "Correcto", and a follow-up AbrirTabla for that RFC must have zero rows. The first test gains an AbrirTabla count of exactly one Datos row after the second Ini. The third test ends with a GetValor on Datos that must still give "1" after all the failures.

I also add two new facts, each under its own RFC, following the isolation rule the header already describes. The first inserts two profiles under 'BDY020202BBB'. The first name is Que? "Perfil" 100% 'A', which mixes a question mark, double quotes, a percent sign and apostrophes; the second is "Segundo". The test reads GetUltimoId after each insert and requires the second id to be larger. It reads the first name back by its IdPerfil and checks both rows and both columns of an ordered Consulta. It finishes with an AbrirTabla count of two. The second new fact inserts under 'BDZ030303CCC', writes a 1000-byte blob built with Enumerable.Range, then a five-byte blob, and reads length(Cadena) after each. System.Linq is already imported, so no new using is needed.

For cleanup, the new tests wrap their work in try/finally so the DELETE always runs. After the finally block, they assert that no rows remain. I keep that final assertion outside the finally on purpose. An assertion inside a finally would hide the original failure whenever the body had already failed. Outside it, the check only runs on a clean pass, which is when it means something. I do not reindent the older second test into a try block, because that would rewrite nearly every line of it for a small gain. It gets the checked DELETE and the zero-row check at its end instead.

Two examples show what the new cases catch. Today, suppose the layer stored only the text before a question mark. The name Que? "Perfil" 100% 'A' would come back as Que, or the statement would fail on a placeholder count mismatch. No current test would notice. With the new case, Assert.Equal on the read-back value fails and names the stored text. The blob case works the same way. Under the existing lines, a single write of {1, 2, 3} gives "3". Under the new lines, the first write must give "1000" and the second must give "5". A layer that kept or appended to the old value would give "1000" or "1005" on the second read.

Some edge cases need care. The blob writes ignore EjecutarBlob's return value, because its success text is only known by analogy with Ejecutar. The length read-back proves the write happened anyway. The new RFCs are distinct from 'BDX010101AAA', so the three tests never see each other's rows. Comparing the next id with the previous one relies on autonumber ids only growing within the run. That should hold for a freshly copied blank database, but other test classes that insert profiles concurrently could still interleave ids. Checking ordering instead of exact values keeps the case stable in that situation. The count of one Datos row depends on the form tests only updating that row, as the existing comment says, and probably holds.

The header comment currently says only the second test inserts under its own RFC and deletes its row. With the new facts that is no longer true, so I rewrite that sentence. It now says every inserting test uses its own RFC, deletes its rows at the end and checks that none are left. No production names change, and every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Exercises the static ConexionBD data layer against the blank database that Entorno copies into a
  * temporary data folder, one per process. The constructor touches Entorno, whose static
  * constructor has already called ConexionBD.Ini once, so the Ini test checks that a second call
- * leaves the schema alone. The one database file and its connection are shared, so the second test
- * inserts under its own RFC and deletes that row at the end. Results are read back as strings
+ * leaves the schema alone. The one database file and its connection are shared, so every test that
+ * inserts uses its own RFC, deletes its rows at the end and checks that none are left. Results are
+ * read back as strings
  * through GetValor, and through the log file that Entorno.Log reads.
  */
 using System.Data;
@@ -40,6 +41,8 @@
             // The blank database ships with one Datos row, Id 1. The form tests update that row by
             // this Id.
             Assert.Equal("1", ConexionBD.GetValor("Select Id from Datos"));
+            // The second Ini must not add another Datos row beside the shipped one.
+            Assert.Equal(1, ConexionBD.AbrirTabla("Select * from Datos").Rows.Count);
         }
 
         [Fact]
@@ -72,7 +75,39 @@
             ConexionBD.Conexion.Close();
             Assert.Equal("O'Brien", ConexionBD.GetValor("Select Nombre from Perfiles where RFC = 'BDX010101AAA'"));
             Assert.Contains("reconectando", Entorno.Log);
-            ConexionBD.Ejecutar("DELETE FROM Perfiles WHERE RFC = 'BDX010101AAA'");
+            Assert.Equal("Correcto", ConexionBD.Ejecutar("DELETE FROM Perfiles WHERE RFC = 'BDX010101AAA'"));
+            // The shared database must be left without this test's row.
+            Assert.Equal(0, ConexionBD.AbrirTabla("Select * from Perfiles where RFC = 'BDX010101AAA'").Rows.Count);
+        }
+
+        [Fact]
+        public void Parametros_con_signos_y_varias_filas_del_mismo_rfc()
+        {
+            // A question mark, quotes and a percent sign inside the value are data, not placeholders
+            // or SQL, so they reach the table unchanged.
+            const string nombre = "Que? \"Perfil\" 100% 'A'";
+            try
+            {
+                Assert.Equal("Correcto", ConexionBD.EjecutarParametros("INSERT INTO Perfiles (Nombre, RFC, EnUso) VALUES (?, 'BDY020202BBB', false)", nombre));
+                int primero = ConexionBD.GetUltimoId();
+                Assert.Equal("Correcto", ConexionBD.EjecutarParametros("INSERT INTO Perfiles (Nombre, RFC, EnUso) VALUES (?, 'BDY020202BBB', false)", "Segundo"));
+                int segundo = ConexionBD.GetUltimoId();
+                // Each insert reports its own, later IdPerfil.
+                Assert.True(segundo > primero);
+                Assert.Equal(nombre, ConexionBD.GetValor("Select Nombre from Perfiles where IdPerfil = " + primero));
+
+                var filas = ConexionBD.Consulta("Select IdPerfil, Nombre from Perfiles where RFC = 'BDY020202BBB' order by IdPerfil");
+                Assert.Equal(primero.ToString(), filas[0][0]);
+                Assert.Equal(nombre, filas[0][1]);
+                Assert.Equal(segundo.ToString(), filas[1][0]);
+                Assert.Equal("Segundo", filas[1][1]);
+                Assert.Equal(2, ConexionBD.AbrirTabla("Select * from Perfiles where RFC = 'BDY020202BBB'").Rows.Count);
+            }
+            finally
+            {
+                ConexionBD.Ejecutar("DELETE FROM Perfiles WHERE RFC = 'BDY020202BBB'");
+            }
+            Assert.Equal(0, ConexionBD.AbrirTabla("Select * from Perfiles where RFC = 'BDY020202BBB'").Rows.Count);
         }
 
         [Fact]
@@ -91,6 +126,28 @@
             Assert.Equal(0, tabla.Rows.Count);
             Assert.Null(ConexionBD.AbrirReader("Select * from NoExiste"));
             Assert.Contains("Error AbrirTabla: Select * from NoExiste", Entorno.Log);
+            // The failures leave the shared connection usable for the next statement.
+            Assert.Equal("1", ConexionBD.GetValor("Select Id from Datos"));
+        }
+
+        [Fact]
+        public void Un_blob_nuevo_reemplaza_al_anterior()
+        {
+            byte[] grande = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            try
+            {
+                Assert.Equal("Correcto", ConexionBD.EjecutarParametros("INSERT INTO Perfiles (Nombre, RFC, EnUso) VALUES (?, 'BDZ030303CCC', false)", "Blob"));
+                ConexionBD.EjecutarBlob("Update Perfiles set Cadena = ? where RFC = 'BDZ030303CCC'", grande);
+                Assert.Equal("1000", ConexionBD.GetValor("Select length(Cadena) from Perfiles where RFC = 'BDZ030303CCC'"));
+                // The shorter second value replaces the first instead of keeping or extending it.
+                ConexionBD.EjecutarBlob("Update Perfiles set Cadena = ? where RFC = 'BDZ030303CCC'", new byte[] { 9, 8, 7, 6, 5 });
+                Assert.Equal("5", ConexionBD.GetValor("Select length(Cadena) from Perfiles where RFC = 'BDZ030303CCC'"));
+            }
+            finally
+            {
+                ConexionBD.Ejecutar("DELETE FROM Perfiles WHERE RFC = 'BDZ030303CCC'");
+            }
+            Assert.Equal(0, ConexionBD.AbrirTabla("Select * from Perfiles where RFC = 'BDZ030303CCC'").Rows.Count);
         }
     }
 }
